In continuous mode, cancelling or disabling the scanner does not reliably stop it. If the next scan is already waiting out its delay, or the Listener cancels while handling a result, the scanner is triggered again anyway, although the provider considers itself stopped.

Once scanning is cancelled or disabled, no further automatic trigger may go out, even if unregistering the receiver fails, and a scan started afterwards must not inherit a leftover trigger. A result that arrives while no application-started scan is on should still be reported, but must not set off automatic scanning. Uninterrupted continuous scanning keeps its current pace.

The trouble sits in the last step of HandleIntentAsync. When ContinuousMode is on, it creates a Handler and posts a lambda that sends the soft-trigger broadcast after DelayBetweenScans milliseconds. Neither the code that posts the lambda nor the lambda itself looks at _triggerStateOn. CancelScanAsync calls BarCodeJni.StopScan and clears that flag, but nothing connects the flag to the waiting trigger, so the loop carries on by itself.

Take DelayBetweenScans at 2000. A result is handled at time zero and the next trigger is posted. The user cancels 500 ms later, so the flag goes to false. At 2000 ms the lambda still runs and broadcasts com.barcode.sendBroadcastScan. The scanner starts again, its result reaches the Listener, and another trigger is posted. Meanwhile _triggerStateOn is false, and since that flag tells ToggleScanAsync whether to cancel or start, the next toggle tries to start a scan rather than stop the one that is running.

A delay of 0 does not avoid it. The handler awaits Listener.OnScanResultAsync before it reaches the continuous branch. A Listener that calls CancelScanAsync once it has the barcode it wants is a very natural use, and today the code after the await posts a fresh trigger straight after that cancellation. DisableAsync has the same gap, with one more weakness: it clears the flag only after UnregisterReceiver, inside a try whose catch swallows everything. If unregistering throws, the flag stays true and the provider still believes a scan is on.

The obvious remedy is to test _triggerStateOn inside the lambda, but that is not enough. If the user cancels at 500 ms and starts again at 1000 ms, the flag is true once more at 2000 ms, and the stale lambda sends a second trigger into the new scan. Keeping the Handler in a field and removing its callbacks on cancel would deal with a trigger already posted, but not with a Listener that cancels before anything has been posted; that case would need a separate check after the await.

So I give the scan a number. _scanSession starts at 0 and goes up by one whenever scanning is stopped. HandleIntentAsync takes the number before it awaits the Listener, and ScheduleNextTrigger compares it with the current one twice: before posting and again when the delay has run out. In the first example the result carries 0, the cancellation moves the counter to 1, and at 2000 ms the comparison fails and nothing is sent. With a restart at 1000 ms the counter is still 1, so the old trigger stays silent and only the new scan's own trigger goes out. With a delay of 0 and a cancelling Listener, the first comparison already fails and nothing is posted.

There is also the result that arrives just after a cancellation because its broadcast was already on its way. Reading the counter at that point would give the new number, and the loop would start again. I therefore take a number only when _triggerStateOn is true and use null otherwise. Null never equals the counter, so such a result is reported and goes no further. This holds even if the Listener starts a new scan while handling it, because the number is taken before the await.

That rule has a consequence I accept on purpose. A scan begun from the device's own button, with no scan started by the application, also arrives with the flag off. Today it sets off soft triggers in continuous mode; afterwards it will only be reported. The provider has no means here of telling it apart from a late result, and a loop running while the flag says off is exactly the state that makes toggling misbehave.

Clearing the flag and advancing the counter belong together, so both go into StopTrigger, which CancelScanAsync and DisableAsync share. In CancelScanAsync it stays after StopScan, so an exception from there surfaces as it does now. In DisableAsync I call it before the try, because it cannot throw and must take effect even when unregistering fails. The swallowing catch and the skipped base.DisableAsync stay as they are.

I leave a few neighbouring things alone. The single-scan branch still just clears the flag. An empty barcode still returns before any state handling, which deserves its own look. The delay still comes from DelayBetweenScans, and an uninterrupted loop posts with the same timing as before. The application registers this provider by its type and maps it by full name, and neither that nor any public signature changes. The summary at the top of the file does need adjusting, since the next trigger becomes conditional.

Tests should count trigger broadcasts. The cases worth pinning are a cancel during the delay, a cancel followed by a restart within the delay, a cancel from inside the Listener with a delay of 0, a disable whose unregistering throws, and a result delivered with no scan on. A plain continuous run should still send one trigger after each result.

@@ -5,8 +5,9 @@
  * ScanContinuouslyAsync send the soft-trigger broadcast, while CancelScanAsync stops scanning
  * through BarCodeJni.StopScan. Result broadcasts go through the nested receiver to
  * HandleIntentAsync, which reports the barcode to the Listener and, in continuous mode, posts the
- * next trigger after DelayBetweenScans milliseconds. _triggerStateOn is shared by the trigger
- * methods, ToggleScanAsync and the result handler.
+ * next trigger after DelayBetweenScans milliseconds, as long as the scan that gave the result has
+ * not been stopped. _triggerStateOn is shared by the trigger methods, ToggleScanAsync and the
+ * result handler; _scanSession changes on every stop, so triggers left from before it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         /// </summary>
         private bool _triggerStateOn = false;
 
+        /// <summary>
+        /// Goes up by one each time scanning is stopped. A continuous-mode trigger is only sent
+        /// while this still has the value it had when the result came in.
+        /// </summary>
+        private int _scanSession = 0;
+
         public override string Description { get; set; } = "DORRORA Provider";
 
         public override ScannerFeaturesEnum Features { get => ScannerFeaturesEnum.SoftTrigger | ScannerFeaturesEnum.PassiveScan | ScannerFeaturesEnum.ContinuousScan; }
@@ -118,21 +125,32 @@
         public override Task CancelScanAsync()
         {
             BarCodeJni.StopScan(1); //1 represents an escape code for canceling ongoing scans
+            StopTrigger();
+
+            return Task.FromResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Marks scanning as stopped and invalidates any continuous-mode trigger still waiting.
+        /// </summary>
+        private void StopTrigger()
+        {
             // Clearing the flag lets the next ScanAsync send a trigger again.
             _triggerStateOn = false;
-
-            return Task.FromResult<bool>(true);
+            _scanSession++;
         }
 
         public override async Task DisableAsync()
         {
+            // Done before the try block, so that it takes effect even if unregistering fails.
+            StopTrigger();
+
             try
             {
                 // The receiver is unregistered but kept, so EnableAsync re-registers the same
                 // instance. Exceptions are swallowed, which also skips base.DisableAsync.
                 if (_scannerBroadcastReceiver != null)
                     CurrentActivity.UnregisterReceiver(_scannerBroadcastReceiver);
-                _triggerStateOn = false;
                 await base.DisableAsync();
             }
             catch (Exception) { }
@@ -208,6 +226,10 @@
             if (broadcastReceiverIntent.Action != IntentFilterActionName)
                     return;
 
+            // Taken before the Listener is awaited, because the Listener may stop or restart the
+            // scan. Null means that no scan was on when the result came in.
+            int? scanSession = _triggerStateOn ? _scanSession : (int?)null;
+
             string barcode = string.Empty;
             try
             {
@@ -227,14 +249,29 @@
 
             //Check continuos mode
             if (ContinuousMode)
-            {
-                Handler handler = new Handler();
-                // The delay is DelayBetweenScans in milliseconds, so 0 posts the next trigger
-                // immediately.
-                handler.PostDelayed(() => SendScannerTriggerIntent(SoftTriggerDorroraScanner), DelayBetweenScans);
-            }
+                ScheduleNextTrigger(scanSession);
             else
                 _triggerStateOn = false;
+        }
+
+        /// <summary>
+        /// Posts the next continuous-mode trigger, unless the given session is null or has been
+        /// stopped in the meantime.
+        /// </summary>
+        private void ScheduleNextTrigger(int? scanSession)
+        {
+            if (scanSession != _scanSession)
+                return;
+
+            Handler handler = new Handler();
+            // The delay is DelayBetweenScans in milliseconds, so 0 posts the next trigger
+            // immediately.
+            handler.PostDelayed(() =>
+            {
+                // Checked again, because the scan may have been stopped during the delay.
+                if (scanSession == _scanSession)
+                    SendScannerTriggerIntent(SoftTriggerDorroraScanner);
+            }, DelayBetweenScans);
         }
 
         #endregion
